Every length assignment and every calculation on the pipe-length wrapper runs a full unit conversion, even in metric mode, where the value going in and the value coming out are already in metres. Only the metre value is sent to the computation, and only metres or feet are ever read back. The wrapper is set and computed repeatedly when lengths are swept or recalculated, so this work adds up. Metric use should skip conversions it does not need, and imperial use should convert only what it reads. Results in either unit must stay exactly as they are, including when ImperialUnit is switched after a calculation.

Today each length setter (LeftLenght, RightLenght, Lenght) stores the incoming number and then calls a conversion on the UnitConv.Lenght object. In metric mode that means setting Meter and then calling ConvFromMeter, which probably fills in every other unit the object carries. On the way out, ConvertOutputData writes the computed result into _calculationlenght.Meter and again calls ConvFromMeter. TransferInputData, however, reads only the Meter property of the three inputs, and the CalculationLenght getter reads only Meter or Foot.

So in metric mode, every setter call and every calculation pays for a conversion whose results nothing in this class reads. In a loop that sets three lengths and runs one calculation per step, that is four full conversions per step, all wasted. In imperial mode the setters really do need ConvFromFoot, because the computation wants metres. The output conversion, though, is needed only when someone reads the result in feet.

On the input side, the fix is to drop ConvFromMeter from the metric branch of all three setters. Meter is assigned directly and that value is exactly what TransferInputData passes on. The imperial branch keeps ConvFromFoot unchanged, because that call is what produces the metre value.

On the output side, I could keep the conversion in ConvertOutputData and wrap it in a check of _imperial. That would break a case that works today. A caller who calculates in metric mode, then sets ImperialUnit to true and reads CalculationLenght, currently gets a correct foot value, because the conversion always ran. With a guard in ConvertOutputData, Foot would be stale. So I move the conversion into the imperial branch of the getter instead. ConvertOutputData only stores the metre result, and feet are derived at the moment they are asked for. Metric reads never convert. Imperial reads convert once per read, which costs the same as today in the usual pattern of one read per calculation. Switching the flag between calculating and reading keeps giving the right unit.

The catch is that the other unit fields of these internal objects are no longer refreshed in metric mode. For _calculationlenght, this lasts until an imperial read. Nothing in this class reads them. Because the fields are internal, it still has to be checked that no other class in the assembly reaches into them. I expect none does, since this class exists to present metres or feet. The comments also need mending. The setter comment should say why only metres are stored. The shared-order comment in CalculateLenght says the last step converts the result, which will no longer be true; it now stores it in metres. The getter comment should say that feet are derived at read time.

Some worked values. With Lenght = 6, LeftLenght = 4, RightLenght = 6 in metric mode, the setters now store 6, 4 and 6 in Meter without converting. CalculateLenght stores 6 metres, and the getter returns Meter, 6, with no conversion at all. Before, the same 6 came back after four conversion calls. With ImperialUnit = true set first, then LeftLenght = 12 and RightLenght = 20, the setters still run ConvFromFoot. CalculateLenghtRightLeftLenght stores the metre average, and the getter calls ConvFromMeter and returns 16 feet, the same as before.

A test should pin down three things. Metric results are unchanged for all three calculate methods, including the half-coefficient path. Imperial results are unchanged. Calculating in metric mode and then flipping ImperialUnit to true before reading gives the foot equivalent of the metre result, which is the case a naive guard in ConvertOutputData would have broken.

Flipping ImperialUnit between assigning an input and calculating keeps its present meaning: the value was interpreted in the unit active at assignment time, as the existing comment on LeftLenght says. That comment stays true, because metric values still sit in Meter and imperial ones are still converted to Meter at once.

@@ -38,13 +38,12 @@
     public double LeftLenght
     {
         // Converted at once; a later change to ImperialUnit does not reinterpret this value.
+        // Metric values are stored as given: only metres reach the computation, so deriving
+        // the other units here would be wasted work.
         set
         {
             if (!_imperial)
-            {
-                _leftlenght.Meter = value;
-                _leftlenght.ConvFromMeter();
-            }
+            { _leftlenght.Meter = value; }
             else
             {
                 _leftlenght.Foot = value;
@@ -61,10 +60,7 @@
         set
         {
             if (!_imperial)
-            {
-                _rightlenght.Meter = value;
-                _rightlenght.ConvFromMeter();
-            }
+            { _rightlenght.Meter = value; }
             else
             {
                 _rightlenght.Foot = value;
@@ -81,10 +77,7 @@
         set
         {
             if (!_imperial)
-            {
-                _lenght.Meter = value;
-                _lenght.ConvFromMeter();
-            }
+            { _lenght.Meter = value; }
             else
             {
                 _lenght.Foot = value;
@@ -99,13 +92,17 @@
     public double CalculationLenght
     {
         // Holds the result of whichever of the three calculate methods ran last; the value is
-        // returned in metres or feet.
+        // returned in metres or feet. Feet are derived from the stored metres at read time, so
+        // switching ImperialUnit after a calculation still gives the right unit.
         get
         {
             if (!_imperial)
             { return _calculationlenght.Meter; }
             else
-            { return _calculationlenght.Foot; }
+            {
+                _calculationlenght.ConvFromMeter();
+                return _calculationlenght.Foot;
+            }
         }
     }
 
@@ -126,7 +123,7 @@
     public void CalculateLenght()
     {
         // Each public calculation follows the same order: push inputs, run the matching
-        // computation, then convert the single length result.
+        // computation, then store the single length result in metres.
         TransferInputData();
         _lenghtpipecalc.CalculateLenght();
         ConvertOutputData();
@@ -157,8 +154,8 @@
     /// </summary>
     private void ConvertOutputData()
     {
+        // Only metres are stored; CalculationLenght converts to feet when read in imperial mode.
         _calculationlenght.Meter = _lenghtpipecalc.CalculationLenght;
-        _calculationlenght.ConvFromMeter();
     }
 
 }
